The rally rules are fixed today. A point ends only when one team touches the ball a fourth time in a row, and that 4 is written straight into the collision handling. The per-hero touch run is counted on every contact, but it only decides whether a touch is a "first touch". A hero may hit the ball twice in a row and nothing happens. Game modes need to set how many touches a team gets, and optionally make a double contact by one hero a fault. Both faults must be scored and networked the way the four-touch fault is now. With no configuration, play must stay exactly as it is.

The class runs the touch rules through InformBallCollision. Each hero contact updates two runs. m_iPlayerBallTouch counts consecutive contacts by m_LastBallCollisionOwner. m_iTeamBallTouch counts consecutive contacts by m_eLastBallCollisionTeam. At the end of the handler, a single test `m_iTeamBallTouch == 4` ends the point. It only does so on the machine where the ball controller index belongs to a local gamer. There it raises m_bEndOfPointThisFrame and calls SetTeamLosePoint(null, m_eLastBallCollisionTeam). The player run is maintained carefully, but its only consumer is m_bIsFirstTouch, which feeds the ace statistic. Nothing treats two touches by one hero as a fault. The team limit cannot be changed without editing the literal.

I want two configurable rules on the manager. The first is a team touch limit. It defaults to three, so the fault lands on the fourth touch exactly as now. The second is a double contact rule, off by default. When it is on, a hero on a side touching the ball twice in a row loses the point for that side. Both are plain fields with field initialisers plus getter and setter pairs. I deliberately leave them out of Start and ResetGame. The game manager is created and started once, and ResetGame is called between games. A mode that configures the rules once should not see its choice wiped by either call.

I considered putting the rules into the game config object, since modes already read their settings from it. That class lives elsewhere, though, and probably belongs to the menu and save side of the program. Adding fields there would risk touching a stored format. Keeping the rules on the manager that enforces them keeps the change local. A mode can still copy values from its config at start-up if it wants.

The structural question is how two different faults share the end-of-point path. The existing four-touch branch already does three things right. It gates on IsLocalGamer with the ball controller index. It sets m_bEndOfPointThisFrame. It passes the offending team to SetTeamLosePoint. I do not want to duplicate that, and I do not want two calls in one collision. If a hero's second contact happens to be its team's fourth touch, both rules fire. SetTeamLosePoint would then play the sound twice and count the fault statistic twice. So the handler gets one local, eFaultTeam, starting at Team.Number, the same "no team" marker the class already uses for m_eLastBallCollisionTeam. The double contact check may set it inside the same-owner branch. The team limit check only sets it if it is still Team.Number. A single block then performs the local-gamer test and ends the point against eFaultTeam.

The double contact check goes right after `m_iPlayerBallTouch++` in the branch where a_Owner equals m_LastBallCollisionOwner. At that point eHeroTeam has already been read from GetTeam. The condition is: the rule is enabled, m_iPlayerBallTouch is at least 2, and eHeroTeam is not Team.Number. The last clause matters. Heroes can report Team.Number, and the handler already treats such touches specially by clearing or leaving the team run instead of extending it. Those are probably serve or similar out-of-play contacts, where one hero legitimately touches twice, for example a toss and a hit. Faulting there would end every serve.

The team limit check keeps the equality form, now as `m_iTeamBallTouch == m_iMaxTeamTouches + 1`. With the default of 3 this is literally the old `== 4`, so default behaviour is bit-for-bit the same. I prefer equality over `>=` for the same reason the old code used it. On a machine that is not the ball controller, the timer never starts and the team run can keep growing past the limit. A `>=` test would then be true on every later touch. That is harmless only as long as the local-gamer answer never changes during a rally, and equality does not depend on that.

The setter for the limit raises anything below 1 to 1. A limit of 0 would make the first team touch (run 1) equal limit plus one, ending every rally on its first contact. No mode can want that. I keep the clamp silent rather than throwing, matching the rest of the class, which never throws. Changing the limit mid-rally can step over the equality. With a run of 3 and a new limit of 1, the next check compares 4 with 2 and never fires for that rally. The rules are meant to be set between points, and I note that in the reasoning rather than complicate the check.

I also expose the current player run through a getter. The team run is already exposed through GetTeamBallTouch. With a configurable limit, AI or HUD code probably wants both runs and the limit to decide whether a touch is still allowed. That code probably hard-codes three today and can now read the limit instead.

Statistics need no new handling. A double contact is called with a_eTeam equal to the toucher's own team, and the toucher is m_LastBallCollisionOwner, set in the same or an earlier collision. SetTeamLosePoint therefore takes its fault branch and increments m_ui32FaultNb for that hero, mirrored into tournament stats for humans. That is the same treatment a four-touch fault already gets, since that team is also the last toucher's team. ValidateEndOfPoint then applies side-out scoring against the faulting team as usual.

Here is an example with defaults: left heroes A and B alternate A, B, A, B. The player run goes 1, 1, 1, 1 because the owner changes each time. The team run goes 1, 2, 3, 4. On the fourth touch eFaultTeam is still Team.Number and 4 equals 3 plus 1. eFaultTeam becomes Team_Left and the point ends against left, as it does today. Now take the same rally with the limit set to 2. The third touch makes the team run 3, which equals 2 plus 1, so left loses one touch earlier.

A second example has the double contact rule on and the limit at 3. Left hero A touches twice in a row. The first touch makes the player run 1 and the team run 1. The second takes the same-owner branch, so the player run becomes 2. eHeroTeam is Team_Left, so eFaultTeam becomes Team_Left. The team run becomes 2, the limit check is skipped, and the point ends against left with a fault for A. Under the current code the same two touches leave the team run at 2 and play simply continues.

Some edge cases remain. ResetNbTouch clears the player run but keeps the last owner. The same hero's next touch then counts 1, not 2, so callers that use it to start a fresh exchange still get a clean first touch. ResetBallCollision clears only the team run, so a double contact across that reset still counts. That seems right for a rule about one hero's consecutive contacts. A Team.Number contact followed by a side contact from the same hero also yields a run of 2 and a fault. That is intended under the rule, but worth pinning in a test.

Tests should pin down several cases. Default settings give exactly the old outcome, with the fault on touch 4 against the last team. A lower limit ends the point one touch past it. A setter value of 0 is read back as 1. The double contact fault fires on a repeated side touch but not on repeated Team.Number touches. A collision that triggers both rules calls SetTeamLosePoint once, which shows as a single fault increment. A non-local machine never ends the point for either rule.

The comments that mention "fourth touch" or "reaching 4" become false, and I update them. These are the file header, the InformBallCollision summary, the comment above the final check and the m_iTeamBallTouch field doc. They now describe the limit, its default of three and the optional double contact rule.

@@ -1,7 +1,9 @@
 /*
  * Runs the rules of a volleyball rally. Heroes report ball contacts through InformBallCollision,
- * which counts consecutive touches per hero and per team and ends the point on a fourth team
- * touch. SetTeamLosePoint records statistics, plays the point sound and starts a 1.5 second
+ * which counts consecutive touches per hero and per team and ends the point when a team goes past
+ * its touch limit (three by default, so on a fourth team touch) or, when the double contact rule
+ * is on, when a hero on a side touches the ball twice in a row. SetTeamLosePoint records
+ * statistics, plays the point sound and starts a 1.5 second
  * end-of-point timer. Update counts that timer down, fades out near its end when the mode asks for
  * it, and then calls ValidateEndOfPoint to move the serve or add a point before the field is
  * reinitialised. Update also writes the win or loss to the save data once when the mode reports
@@ -174,12 +176,16 @@
         /// Called when the ball hits an owner, and ignored entirely while an end-of-point timer
         /// runs. It updates the per-hero touch run, the per-team touch run and m_bIsFirstTouch,
         /// vibrates a human player's pad, and tells every hero who hit the ball. It ends the point
-        /// when one team reaches four touches in a row.
+        /// when one team goes one touch past the team touch limit (three by default), or, when the
+        /// double contact rule is on, when a hero on a side touches the ball twice in a row.
         /// </summary>
         public void InformBallCollision(IOwner a_Owner)
         {
             if (m_fEndOfPointTimer == 0.0f)
             {
+                // Team that commits a touch fault during this collision, or Team.Number for none.
+                Team eFaultTeam = Team.Number;
+
                 if (a_Owner is CHero)
                 {
                     CHero Hero = (CHero)a_Owner;
@@ -195,6 +201,14 @@
                         m_bIsFirstTouch = m_iPlayerBallTouch == 0;
 
                         m_iPlayerBallTouch++;
+
+                        // With the double contact rule on, a second touch in a row by the same
+                        // hero on a side is a fault for that side. Touches reported with
+                        // Team.Number never count as a double contact.
+                        if (m_bDoubleTouchFault && m_iPlayerBallTouch >= 2 && eHeroTeam != Team.Number)
+                        {
+                            eFaultTeam = eHeroTeam;
+                        }
                     }
                     else
                     {
@@ -257,16 +271,23 @@
                     }
                 }
 
-                // Checked even when the owner is not a hero. Exactly four consecutive touches by
-                // one team, for example left touching 1, 2, 3, 4, ends the point against that
-                // team. Only the machine where the ball controller index belongs to a local gamer
-                // makes this call.
-                if (m_iTeamBallTouch == 4)
+                // Checked even when the owner is not a hero. Exactly one touch past the team
+                // limit, for example left touching 1, 2, 3, 4 with the default limit of 3, ends
+                // the point against that team. A double contact found above takes precedence so
+                // one collision never ends the point twice.
+                if (eFaultTeam == Team.Number && m_iTeamBallTouch == m_iMaxTeamTouches + 1)
+                {
+                    eFaultTeam = m_eLastBallCollisionTeam;
+                }
+
+                // Only the machine where the ball controller index belongs to a local gamer ends
+                // the point.
+                if (eFaultTeam != Team.Number)
                 {
                     if (CGame.IsLocalGamer(CNetworkManager.GetInstance().GetBallControllerIndex()))
                     {
                         m_bEndOfPointThisFrame = true;
-                        SetTeamLosePoint(null, m_eLastBallCollisionTeam);
+                        SetTeamLosePoint(null, eFaultTeam);
                     }
                 }
             }
@@ -429,6 +450,46 @@
             return m_iTeamBallTouch;
         }
 
+        /// <summary>
+        /// Consecutive touches by the last hero to touch the ball.
+        /// </summary>
+        public int GetPlayerBallTouch()
+        {
+            return m_iPlayerBallTouch;
+        }
+
+        /// <summary>
+        /// Touches one team may make in a row; the next one ends the point against it.
+        /// </summary>
+        public int GetMaxTeamTouches()
+        {
+            return m_iMaxTeamTouches;
+        }
+
+        /// <summary>
+        /// Sets the team touch limit, best done between points. Values below 1 are raised to 1,
+        /// since a limit of 0 would end the point on every first touch.
+        /// </summary>
+        public void SetMaxTeamTouches(int a_iMaxTouches)
+        {
+            if (a_iMaxTouches < 1)
+            {
+                a_iMaxTouches = 1;
+            }
+
+            m_iMaxTeamTouches = a_iMaxTouches;
+        }
+
+        public bool IsDoubleTouchFault()
+        {
+            return m_bDoubleTouchFault;
+        }
+
+        public void SetDoubleTouchFault(bool a_bEnabled)
+        {
+            m_bDoubleTouchFault = a_bEnabled;
+        }
+
         public Team GetLastBallCollisionTeam()
         {
             return m_eLastBallCollisionTeam;
@@ -600,13 +661,28 @@
         protected bool m_bBallTouchedThisFrame;
         protected bool m_bGameOver;
         /// <summary>
-        /// Consecutive touches by the same team; reaching 4 in InformBallCollision ends the point.
+        /// Consecutive touches by the same team; reaching m_iMaxTeamTouches + 1 in
+        /// InformBallCollision ends the point.
         /// </summary>
         protected int m_iTeamBallTouch;
         /// <summary>
-        /// Consecutive touches by m_LastBallCollisionOwner.
+        /// Consecutive touches by m_LastBallCollisionOwner; with m_bDoubleTouchFault set, a second
+        /// one on a side ends the point.
         /// </summary>
         protected int m_iPlayerBallTouch;
+        /// <summary>
+        /// Team touch limit used when nothing else is configured.
+        /// </summary>
+        protected const int DEFAULT_MAX_TEAM_TOUCHES = 3;
+        /// <summary>
+        /// Touches one team may make in a row, at least 1. Start and ResetGame leave it as set so a
+        /// mode can configure it once.
+        /// </summary>
+        protected int m_iMaxTeamTouches = DEFAULT_MAX_TEAM_TOUCHES;
+        /// <summary>
+        /// When true, two touches in a row by one hero on a side end the point. Off by default.
+        /// </summary>
+        protected bool m_bDoubleTouchFault = false;
         /// <summary>
         /// Set on each hero touch from m_iPlayerBallTouch before the count changes;
         /// SetTeamLosePoint reads it to award aces.
